The cost group grid works on one row at a time. Removing ten obsolete groups, or putting five into a budget, means repeating the same action for each. The list also loses the user's place whenever it is rebuilt after an add, edit, delete or filter change.

Let users select several groups in view mode and delete or add them all in one go. Groups that cannot be deleted should stay selected, with one warning. Focus and selection should survive a rebuild, and a newly added group should get focus. A double-click should add only the row under the mouse, and nothing elsewhere.

Both bulk actions are single-row today because they start from the binding source's Current. TryDeleteSelectedGroupAsync takes that one group, awaits the command, removes it from _allGroups and calls Filter. AddToBudget takes the same Current and raises CostGroupSelected once. Nothing in either path looks at a grid selection, so clearing out a list is one Delete press and one round trip per group.

The second half of the problem sits in Filter. It assigns a freshly built list to the binding source's DataSource and stops there. Nothing records where the user was, so the grid starts over on its first row after each rebuild. That makes the one-by-one work worse: after deleting a row halfway down, the user has to scroll back to find the next one. If I only added multi-selection, every rebuild would also throw the selection away, so the two belong together.

I switch on the grid view's own multi-selection instead of building a check column. It brings Ctrl and Shift selection without a new control, and the column layout stays as it is. I want it only in view mode, though. While cells are being edited, a multi-row selection can change when a cell editor opens, and the user is working on one row anyway. So BtnEditMode_DownChanged ties MultiSelect to the opposite of btnEditMode.Down, and on the way back it selects the focused row so the grid never shows an empty selection.

One helper now answers which groups an action applies to. It reads the selected row handles, keeps those of zero and above because group rows have negative handles, sorts them into display order and resolves the groups. If that yields nothing, for example because the user has Ctrl-clicked the last selected row away, it falls back to the binding source's Current. That is exactly what both actions use now, so a user who never selects more than one row sees the same group being deleted or picked.

For the budget I keep the event as it is and raise it once per group. Giving CostGroupSelectedArgs a list of ids would be tidier in theory, but it would break every subscriber that reads a single id. The groups are gathered in a list before the first event goes out, so a handler that causes a rebuild cannot disturb the loop. One thing still has to be checked: a subscriber that closes something on the first event would not expect a second one.

Double-click needs its own rule. At present the handler calls AddToBudget wherever the mouse is, so a double-click on a column header adds the current group. With several rows selected, the same slip would push the whole selection into the budget. I therefore hit-test the mouse position and pass only the group in that row. A header, an empty area or a group row adds nothing. This is a visible change for anyone who double-clicks outside the rows, but it is hard to see that as an intended way to pick a group.

Deleting stays a loop over the existing command method. CostGroupViewCommand forwards TryDeleteGroupAsync for one CostGroup at a time, and a batch method would change a contract that others implement. The loop awaits each call in turn, removes the group from _allGroups as soon as its delete succeeds, and remembers whether any was refused. Removing straight away matters when a later call throws: the earlier groups really are gone, and the rebuild in the finally block then shows that instead of leaving dead rows behind. The exception still propagates as it does now.

The warning appears once, after the loop, and only if something was refused. Its resource already speaks of some rows not being deleted, so it suits a batch without a new text. I do not add a confirmation question, because this method asks none today. Whether the command asks one per group is something to check, since a batch would then ask repeatedly.

A batch takes longer than a single delete, which widens two windows. A second Delete press during the wait would send the same groups again, so a flag ignores it until the first run ends. A filter picked during the wait would call Filter while RaiseListChangedEvents is off, which swaps the list without telling the grid, and row handles would then no longer match the source. Filter now returns early while notifications are muted, and the delete always rebuilds once they are back on, using whichever filter is checked by then.

To keep the user's place, Filter takes a snapshot before rebinding: the ids in display order, the focused id and the selected ids. I use ids and not row positions because a changed code or another filter moves rows around. After rebinding, each index in the new list is translated through GetRowHandle, because a column sort chosen by the user makes the data source index and the row handle differ. Groups the grid does not show get a negative handle and are left out.

If the focused group is no longer shown, focus goes to the first surviving group below it in the old order, and failing that to the nearest one above. Clamping the old row number would be shorter, but after a batch it overshoots by as many rows as disappeared above the focus. If no old row survives, as when switching from active to inactive groups, the grid's own starting row stands.

Take rows A1 to A5 with A2, A3 and A4 selected and focus on A4, where the command refuses A3. Under the present lines only A4 is considered: it is removed, the list is rebound and the place is lost. Under the new lines all three are tried, the list becomes A1, A3, A5, focus moves to A5 and A3 remains the only selected row, with a single warning. Pressing Delete again retries A3, because selection takes precedence over focus.

The add dialog passes the new group's id to Filter, so that group gets focus and is the only one selected. If the checked filter hides it, the id finds no row handle and the previous place is restored instead. I leave the filter alone in that case, because switching it behind the user's back would be a separate decision.

Tests should pin the batch with a refusal in the middle and with an exception in the middle, checking which groups remain and that the warning comes once at most. They should also cover deleting the last rows so that focus moves upwards, a rebuild under a user-chosen column sort, the order of the raised events, a double-click on a header raising none, and edit mode falling back to one row. A single-row delete deserves its own case, since that is the path people use every day.

@@ -1,10 +1,11 @@
 /*
  * Shows the cost groups of the current project together with general ones in a grid, and lets the
- * user add, edit in place, delete and pick a group for a budget. LoadGroups splits the incoming
+ * user add, edit in place, delete and pick groups for a budget. Outside edit mode several rows can
+ * be selected, and deleting and picking then apply to all of them. LoadGroups splits the incoming
  * list by project. Filter rebuilds the binding source from _allGroups using the active/inactive
- * check items, every time that list changes or a filter is picked. Saves, deletes, rights and the
- * project id all come from the command. IsValidCode checks new and edited codes against both
- * lists.
+ * check items, every time that list changes or a filter is picked, and puts focus and selection
+ * back on the same groups. Saves, deletes, rights and the project id all come from the command.
+ * IsValidCode checks new and edited codes against both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
     #region Events
 
     /// <summary>
+    /// Raised once for every group that is picked, so several times when several rows are selected.
     /// Starts with an empty delegate, so AddToBudget can raise it without a null check.
     /// </summary>
     public event EventHandler<CostGroupSelectedArgs> CostGroupSelected = delegate { };
@@ -83,6 +85,9 @@
         gridView1.DoubleClick += gridView1_DoubleClick;
         // The grid starts read-only; BtnEditMode_DownChanged toggles this.
         gridView1.OptionsBehavior.Editable = false;
+        // Several rows can be selected as long as the grid is read-only; the same handler switches
+        // this off for edit mode.
+        gridView1.OptionsSelection.MultiSelect = true;
         btnAddToBudget.ItemClick += BtnAddToBudget_ItemClick;
         btnEditMode.DownChanged += BtnEditMode_DownChanged;
 
@@ -119,13 +124,18 @@
     /// </summary>
     private List<CostGroup> _allGroups = new List<CostGroup>();
 
+    /// <summary>
+    /// True while a delete is awaited, so a second Delete press does not send the same groups again.
+    /// </summary>
+    private bool _isDeleting;
+
     public void LoadGroups(List<CostGroup> allGroups)
     {
         // Without the write right, the delete menu is not added and adding and edit mode are
         // disabled.
         if (_command.HasWriteRight(Domain.Enums.Right.SettingsCostGroups))
         {
-            gridView1.AddAsyncDeleteMenuItem(TryDeleteSelectedGroupAsync);
+            gridView1.AddAsyncDeleteMenuItem(TryDeleteSelectedGroupsAsync);
         }
         else
         {
@@ -155,6 +165,10 @@
     private void BtnEditMode_DownChanged(object sender, ItemClickEventArgs e)
     {
         gridView1.OptionsBehavior.Editable = btnEditMode.Down;
+        // Editing works on one row at a time. Back in view mode the focused row is the selection to
+        // start from.
+        gridView1.OptionsSelection.MultiSelect = !btnEditMode.Down;
+        SelectRows(Array.Empty<int>());
         // While editing, the caption names the mode the button switches back to.
         btnEditMode.Caption = btnEditMode.Down ? Resources.ViewMode : _editModeCaption;
     }
@@ -183,7 +197,8 @@
                 // Adding to the local list lets Filter show the group without a reload.
                 _allGroups.Add(group);
 
-                Filter();
+                // Moves to the new group, unless the checked filter hides it.
+                Filter(group.Id);
 
                 dlg.Close();
             }
@@ -198,7 +213,7 @@
         // LoadGroups.
         if (e.KeyCode == Keys.Delete && _command.HasWriteRight(Domain.Enums.Right.SettingsCostGroups))
         {
-            return TryDeleteSelectedGroupAsync();
+            return TryDeleteSelectedGroupsAsync();
         }
 
         return Task.CompletedTask;
@@ -239,13 +254,18 @@
 
     void BtnAddToBudget_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // The button and a double-click both go through AddToBudget.
-        AddToBudget();
+        // The button adds the whole selection, a double-click only the row under the mouse.
+        AddToBudget(GetSelectedGroups());
     }
 
     private void gridView1_DoubleClick(object sender, EventArgs e)
     {
-        AddToBudget();
+        // Column headers, group rows and the empty area below the rows add nothing.
+        GridHitInfo hitInfo = gridView1.CalcHitInfo(costgroupsGridControl.PointToClient(MousePosition));
+        if (hitInfo.InRow && hitInfo.RowHandle >= 0 && gridView1.GetRow(hitInfo.RowHandle) is CostGroup group)
+        {
+            AddToBudget(new List<CostGroup> { group });
+        }
     }
 
     private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -278,8 +298,22 @@
 
     }
 
-    void Filter()
-    {
+    /// <summary>
+    /// Rebuilds the shown list and keeps the user's place in it. With focusId the grid moves to that
+    /// group instead, provided it is shown.
+    /// </summary>
+    void Filter(Guid? focusId = null)
+    {
+        // While a save or delete has muted the notifications, the grid would not see a new list and
+        // its row handles would no longer match the source. The list is rebuilt when that work ends.
+        if (!costgroupsBindingSource.RaiseListChangedEvents)
+        {
+            return;
+        }
+
+        // Has to be read before the new list is bound, because that resets the grid.
+        var place = GetPlace();
+
         var query = _allGroups.AsEnumerable();
         // When chkAll is checked, neither branch applies and all groups are listed.
         if (chkActive.Checked)
@@ -293,13 +327,129 @@
 
         // False sorts before true, so project rows come first, then by code. For example, general
         // "A" and project rows "C" and "B" show as B, C, A.
-        costgroupsBindingSource.DataSource = query.OrderBy(p => !p.ProjectId.HasValue).ThenBy(p => p.Code).ToList();
-    }
-
-    private void AddToBudget()
-    {
-        // With no current row nothing is raised.
-        if (costgroupsBindingSource.Current is CostGroup costGroup)
+        var shown = query.OrderBy(p => !p.ProjectId.HasValue).ThenBy(p => p.Code).ToList();
+        costgroupsBindingSource.DataSource = shown;
+
+        RestorePlace(shown, place, focusId);
+    }
+
+    /// <summary>
+    /// Where the user is in the grid: the Ids in display order, the focused one and the selected
+    /// ones. Ids are used because row handles change with every rebuild.
+    /// </summary>
+    private sealed record GridPlace(List<Guid> Order, Guid? Focused, List<Guid> Selected);
+
+    private GridPlace GetPlace()
+    {
+        var order = new List<Guid>();
+        for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+        {
+            if (gridView1.GetRow(handle) is CostGroup group)
+            {
+                order.Add(group.Id);
+            }
+        }
+
+        var focused = gridView1.GetRow(gridView1.FocusedRowHandle) as CostGroup;
+        return new GridPlace(order, focused?.Id, GetSelectedGroups().Select(p => p.Id).ToList());
+    }
+
+    private void RestorePlace(List<CostGroup> shown, GridPlace place, Guid? focusId)
+    {
+        // A column sort picked by the user makes the index in the list differ from the row handle.
+        // Rows the grid does not show have a negative handle and are skipped.
+        var handles = new Dictionary<Guid, int>();
+        for (int index = 0; index < shown.Count; index++)
+        {
+            int handle = gridView1.GetRowHandle(index);
+            if (handle >= 0)
+            {
+                handles[shown[index].Id] = handle;
+            }
+        }
+
+        if (focusId.HasValue && handles.TryGetValue(focusId.Value, out int requestedHandle))
+        {
+            gridView1.FocusedRowHandle = requestedHandle;
+            SelectRows(new[] { requestedHandle });
+            return;
+        }
+
+        int start = place.Focused.HasValue ? place.Order.IndexOf(place.Focused.Value) : -1;
+        if (start >= 0)
+        {
+            // The focused group itself comes first, then the ones below it, then the ones above it
+            // from near to far. For example, when "C" is gone from A, B, C, D, focus goes to D.
+            foreach (var id in place.Order.Skip(start).Concat(place.Order.Take(start).Reverse()))
+            {
+                if (handles.TryGetValue(id, out int handle))
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
+        SelectRows(place.Selected.Where(id => handles.ContainsKey(id)).Select(id => handles[id]).ToList());
+    }
+
+    /// <summary>
+    /// Replaces the selection by the given rows, or by the focused row when none are given. In edit
+    /// mode there is no selection apart from the focused row, so nothing happens.
+    /// </summary>
+    private void SelectRows(IReadOnlyCollection<int> handles)
+    {
+        if (!gridView1.OptionsSelection.MultiSelect)
+        {
+            return;
+        }
+
+        gridView1.BeginSelection();
+        try
+        {
+            gridView1.ClearSelection();
+            foreach (int handle in handles)
+            {
+                gridView1.SelectRow(handle);
+            }
+
+            if (handles.Count == 0 && gridView1.FocusedRowHandle >= 0)
+            {
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
+            }
+        }
+        finally
+        {
+            gridView1.EndSelection();
+        }
+    }
+
+    /// <summary>
+    /// The groups that deleting and picking apply to, in display order. Without a selected data row
+    /// this is the current group, and without a current group the list is empty.
+    /// </summary>
+    private List<CostGroup> GetSelectedGroups()
+    {
+        // Group rows have negative handles.
+        var groups = gridView1.GetSelectedRows()
+            .Where(handle => handle >= 0)
+            .OrderBy(handle => handle)
+            .Select(handle => gridView1.GetRow(handle))
+            .OfType<CostGroup>()
+            .ToList();
+
+        if (groups.Count == 0 && costgroupsBindingSource.Current is CostGroup current)
+        {
+            groups.Add(current);
+        }
+
+        return groups;
+    }
+
+    private void AddToBudget(List<CostGroup> groups)
+    {
+        // With an empty list nothing is raised.
+        foreach (var costGroup in groups)
         {
             CostGroupSelected(this, new CostGroupSelectedArgs(costGroup.Id));
         }
@@ -326,34 +476,51 @@
         return true;
     }
 
-    private async Task TryDeleteSelectedGroupAsync()
-    {
-        var current = costgroupsBindingSource.Current;
-        if (current is CostGroup group)
-        {
-            // List-change notifications stay off while the delete is awaited and come back on
-            // before the list is rebuilt; they are restored even if TryDeleteGroupAsync throws.
-            costgroupsBindingSource.RaiseListChangedEvents = false;
-            bool deleted;
-            try
-            {
-                deleted = await _command.TryDeleteGroupAsync(group);
-            }
-            finally
-            {
-                costgroupsBindingSource.RaiseListChangedEvents = true;
-            }
-
-            // A failed delete leaves the group in the list and only warns.
-            if (deleted)
-            {
-                _allGroups.Remove(group);
-                Filter();
-            }
-            else
-            {
-                this.ShowWarning(Resources.BecauseOfConnectionSomeRowsNotDeleted);
-            }
+    private async Task TryDeleteSelectedGroupsAsync()
+    {
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        var groups = GetSelectedGroups();
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        bool allDeleted = true;
+        _isDeleting = true;
+        // List-change notifications stay off while the deletes are awaited and come back on before
+        // the list is rebuilt; they are restored even if TryDeleteGroupAsync throws.
+        costgroupsBindingSource.RaiseListChangedEvents = false;
+        try
+        {
+            foreach (var group in groups)
+            {
+                if (await _command.TryDeleteGroupAsync(group))
+                {
+                    // Removed at once, so the list is right even if a later delete throws.
+                    _allGroups.Remove(group);
+                }
+                else
+                {
+                    allDeleted = false;
+                }
+            }
+        }
+        finally
+        {
+            costgroupsBindingSource.RaiseListChangedEvents = true;
+            _isDeleting = false;
+            // Groups that were not deleted are still shown and so stay selected.
+            Filter();
+        }
+
+        // A failed delete leaves its group in the list; one warning covers them all.
+        if (!allDeleted)
+        {
+            this.ShowWarning(Resources.BecauseOfConnectionSomeRowsNotDeleted);
         }
     }
 }
